On the planning map, a left click can pick a point or a procedure, but a click on an airway line does nothing, although the map can already draw one airway highlighted. Let a click on a named airway highlight it, and a second click on it remove the highlight. Points and procedures under the cursor must still win, and the strips at the top and bottom of the map should not pick airways. The surrounding window needs to learn of the change through an optional `AirwaySelected` callback that receives the airway name, or an empty string when cleared.

The paint code already knows about a highlighted airway: it compares each airway's id with HighlightAirway and draws a match with a pen of width 3 in the selected colour, where the others get width 1. What is missing is any route from the mouse to that value. The header describes clicks as selecting points or procedures only, the two hit lists hold only those, and once the scan over lineHits finds nothing the mouse-up handler simply ends. An airway is therefore visible on the map but inert under the cursor.

The natural answer is to follow the arrangement the canvas already has: record what is drawn during paint, then test the click against the record. I add a third list holding each airway segment's two screen points and its id, filled right after p1 and p2 are computed. That position is after the check that skips duplicate segments and segments with unknown fixes, so only segments that really get drawn are recorded. The list is cleared beside the other two, before the ShowAirways test, so hiding the layer also leaves nothing clickable.

Recomputing airway positions at click time would be an alternative, but it would repeat the fix lookup and the duplicate check, and it could disagree with what was last painted. Putting airways into lineHits would not suit either, because its third element is a PlanProcedure and an airway is only an id here. A separate list also makes precedence easy to read: airways are tried only after the procedure scan has failed, which fits their place at the back of the drawing order.

The distance test for procedures should not be written twice, so I move it into a small static helper that both scans call. The arithmetic stays the same: segments with a squared length below 1 never match, the projection is clamped to the ends, and a squared distance below 49 is a hit. Procedure picking keeps its backwards scan and its callback, so the same click reaches the same procedure as before.

Take an airway drawn from (100,200) to (300,200) on a canvas 600 high, with no point or procedure nearby, and a click at (180,204). Today the scan over lineHits finds nothing and the click is lost. With the new code t is 0.4, the nearest point on the segment is (180,200) and the squared distance is 16, so HighlightAirway becomes that airway's id, the canvas repaints and the callback gets the id. A second click there sets HighlightAirway to an empty string and passes that on. At (180,207) the squared distance is 49, which is not below 49, so nothing happens.

A few cases need care. An airway without an id is not recorded, since an empty string is what means no highlight. Clicks above y 35 or below Height-28 are ignored for airways, because a line can run underneath the legend strip and picking something hidden there would be confusing; I leave procedure clicks in those bands alone. If two airways join the same two fixes, the one painted later wins on that segment, and the other has to be picked on a stretch they do not share. A double click will probably highlight and then clear, which is the price of a plain toggle.

The canvas changes its own highlight and then reports it, so the feature works even when nobody subscribes. The window creates its canvas with the parameterless constructor and needs no change for that. It probably also sets HighlightAirway from its own controls, so whether such a control should subscribe in order to stay in step still has to be checked. The callback is tested for null like the procedure one.

Tests should pin down the toggle and both callback values, the miss at exactly 7 pixels, and a procedure beating an airway on the same line. They should also cover a click inside the legend strip, an airway with no id, and a repaint with ShowAirways off after which a former airway position no longer reacts.

@@ -1,10 +1,10 @@
 /*
- * Draws a planning map over the base map canvas and turns left clicks into selections of points or
- * procedures. Each paint draws layers from back to front: airways, unselected procedures, fixes,
- * airports, the enroute line, the selected SID and STAR, enroute points, the selected point, and
- * then the legend strip. While painting, every drawn point and procedure segment is recorded in
- * hit lists. Mouse-up then tests the click against those lists, so hit testing always reflects the
- * last paint.
+ * Draws a planning map over the base map canvas and turns left clicks into selections of points,
+ * procedures or airways. Each paint draws layers from back to front: airways, unselected
+ * procedures, fixes, airports, the enroute line, the selected SID and STAR, enroute points, the
+ * selected point, and then the legend strip. While painting, every drawn point, procedure segment
+ * and named airway segment is recorded in hit lists. Mouse-up then tests the click against those
+ * lists, so hit testing always reflects the last paint.
  */
 using System;
 using System.Drawing;
@@ -29,11 +29,16 @@
   internal List<PlanProcedure> Procedures = new List<PlanProcedure>();
   internal bool ShowFixes = true,ShowSids = true,ShowStars = true;
   /// <summary>
-  /// Both lists are cleared and refilled on every paint, in drawing order, so later entries lie on
-  /// top.
+  /// Receives the airway highlighted by a click, or an empty string when the click cleared it.
+  /// </summary>
+  internal Action<string> AirwaySelected;
+  /// <summary>
+  /// All three lists are cleared and refilled on every paint, in drawing order, so later entries
+  /// lie on top.
   /// </summary>
   readonly List<Tuple<PointF,PlanPoint>> pointHits = new List<Tuple<PointF,PlanPoint>>();
   readonly List<Tuple<PointF,PointF,PlanProcedure>> lineHits = new List<Tuple<PointF,PointF,PlanProcedure>>();
+  readonly List<Tuple<PointF,PointF,string>> airwayHits = new List<Tuple<PointF,PointF,string>>();
   /// <summary>
   /// Location of the last mouse-down, compared on mouse-up to tell a click from a drag.
   /// </summary>
@@ -78,7 +83,7 @@
   {
    base.OnPaint(e);
    var g=e.Graphics;g.SmoothingMode=SmoothingMode.AntiAlias;
-   pointHits.Clear();lineHits.Clear();
+   pointHits.Clear();lineHits.Clear();airwayHits.Clear();
    if(ShowAirways)
    {
     var fixIndex=new Dictionary<string,PlanPoint>();
@@ -92,6 +97,8 @@
      var key=id+":"+(string.CompareOrdinal(a,b)<0?a+":"+b:b+":"+a);
      if(!done.Add(key)||!fixIndex.ContainsKey(a)||!fixIndex.ContainsKey(b))continue;
      var p1=PointOf(GeoOf(fixIndex[a]));var p2=PointOf(GeoOf(fixIndex[b]));
+     // An empty id means "no highlight", so a nameless airway cannot be picked.
+     if(!string.IsNullOrEmpty(id))airwayHits.Add(Tuple.Create(p1,p2,id));
      bool sel=id==HighlightAirway,available=Data.Str(airway,"status")=="AVAILABLE";
      using(var pen=new Pen(sel?ChartSymbols.Selected:ChartSymbols.Airway,sel?3:1))
      {
@@ -161,21 +168,37 @@
    for(var i=lineHits.Count-1;i>=0;i--)
    {
     var hit=lineHits[i];
-    double vx=hit.Item2.X-hit.Item1.X,vy=hit.Item2.Y-hit.Item1.Y;
-    double lengthSquared=vx*vx+vy*vy;
-    // Segments shorter than one pixel are skipped to avoid dividing by a near-zero length.
-    if(lengthSquared<1)continue;
-    // t is the click's projection onto the segment, clamped to its ends. For a segment from (0,0)
-    // to (10,0) and a click at (4,5), t=0.4 and the squared distance is 25, which is under 49 (7
-    // pixels), so it is a hit.
-    double t=Math.Max(0,Math.Min(1,((e.X-hit.Item1.X)*vx+(e.Y-hit.Item1.Y)*vy)/lengthSquared));
-    double dx=hit.Item1.X+t*vx-e.X,dy=hit.Item1.Y+t*vy-e.Y;
-    if(dx*dx+dy*dy<49)
-    {
-     if(ProcedureSelected!=null)ProcedureSelected(hit.Item3);
-     return;
-    }
-   }
+    if(!NearSegment(hit.Item1,hit.Item2,e.Location))continue;
+    if(ProcedureSelected!=null)ProcedureSelected(hit.Item3);
+    return;
+   }
+   // Airways come last, as the backmost layer, and are not picked in the top 35 pixels or under the
+   // legend strip.
+   if(e.Y<35||e.Y>Height-28)return;
+   for(var i=airwayHits.Count-1;i>=0;i--)
+   {
+    var hit=airwayHits[i];
+    if(!NearSegment(hit.Item1,hit.Item2,e.Location))continue;
+    // Clicking the highlighted airway again clears the highlight.
+    HighlightAirway=hit.Item3==HighlightAirway?"":hit.Item3;
+    Invalidate();
+    if(AirwaySelected!=null)AirwaySelected(HighlightAirway);
+    return;
+   }
+  }
+
+  static bool NearSegment(PointF a,PointF b,Point click)
+  {
+   double vx=b.X-a.X,vy=b.Y-a.Y;
+   double lengthSquared=vx*vx+vy*vy;
+   // Segments shorter than one pixel never match, to avoid dividing by a near-zero length.
+   if(lengthSquared<1)return false;
+   // t is the click's projection onto the segment, clamped to its ends. For a segment from (0,0)
+   // to (10,0) and a click at (4,5), t=0.4 and the squared distance is 25, which is under 49 (7
+   // pixels), so it is a hit.
+   double t=Math.Max(0,Math.Min(1,((click.X-a.X)*vx+(click.Y-a.Y)*vy)/lengthSquared));
+   double dx=a.X+t*vx-click.X,dy=a.Y+t*vy-click.Y;
+   return dx*dx+dy*dy<49;
   }
  }
 }
